Copying several wiring diagram objects with one copier loses track of which copy came from which original. Only the latest copy is available, so the caller must read it after every object and keep its own pairing of originals and copies. That is easy to get wrong when a group is copied in one pass.

After a pass, the copier should be able to hand back the copy that belongs to any original it has visited, matched by instance, and null for an object it has not copied. Reading the latest copy must work exactly as today.

The copier gets one typed Visit call per object, builds a new instance through that type's copy constructor and assigns it to ObjectCopy. That property is the only result it has. Its own comment says that each Visit overwrites it and that the caller has to read it after every Accept and before the next object. For a single object this is fine. For a group, the whole burden of remembering what was copied into what falls on the caller.

The cause is that every Visit knows both halves of the pair, the original as its parameter and the copy it has just built, and then drops the original. Once the next Visit has run, the copier can say nothing about the earlier object. Anyone who wants to go from an original to its counterpart after copying a group, for instance to carry a relation between two originals over to their copies, has to build that table outside the class, where only the order of calls ties the two halves together.

Take a wire and a wire label copied with one copier, in that order. Under the present lines ObjectCopy is the wire's copy after the first visit and the label's copy after the second. If the caller did not read it in between, the wire's copy is unreachable through the copier. Under the new lines ObjectCopy goes through the same two values, but GetCopyOf with the wire returns the wire's copy and GetCopyOf with the label returns the label's copy, in whatever order they are asked for.

I want the pairing recorded in the copier because that is the one place where it is certain. Each Visit passes its parameter and the new instance to one private method, StoreCopy, which fills the table and sets ObjectCopy. The tempting smaller route is to collect values in the setter of ObjectCopy and leave the Visit methods alone, but the setter only sees the copy. It could give a list in visiting order, and the caller would still have to line that list up with the originals by position, which is the fragile part I want to remove.

The table is a dictionary keyed by the original, and the comparison needs care. The question is which copy belongs to this very object, not to one that looks the same. PlaceableObject or one of its subtypes may define equality by content; I would have to check that, and I prefer not to depend on it. A content-based hash would also go wrong if an original were changed after it was copied. So the dictionary gets a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Two separate wires with identical properties therefore keep separate entries.

Visiting the same instance twice still has to produce two copies, since today each Visit builds a new object and a caller may want exactly that. The table must not turn into a way of reusing an earlier copy. With wire A visited twice, giving A1 and then A2, ObjectCopy ends as A2 both now and afterwards, and GetCopyOf for A returns A2. Writing through the dictionary indexer gives that result, whereas Add would throw on the second visit. The comment on the lookup states that the latest copy wins.

For an object the copier has never visited, GetCopyOf returns null. That is an ordinary situation: a relation may lead from a copied object to one outside the group, and the caller needs to recognise this without an exception. A null argument is different, because there is no object to ask about, and the dictionary's own ArgumentNullException is the right answer there.

Failure inside a copy constructor keeps its present effect. The new instance is built as an argument, before StoreCopy runs, so if the constructor throws, neither the table nor ObjectCopy changes. ObjectCopy then still holds the previous copy, just as it does now when the assignment is never reached.

The subtype behaviour noted in the comments stays as well. HarnessInlineSplice and HarnessShieldWithConnection keep their own overloads and their own constructors, so the stored copy is of the same subtype. The lookup is declared to return PlaceableObject, the same type as ObjectCopy, so a caller who needs the concrete type casts it as with the existing property. All fourteen overloads have to go through StoreCopy; if one kept assigning ObjectCopy directly, the lookup would silently return null for that type.

There is a cost: a copier now holds references to every original and copy for as long as it lives. HarnessWiringDiagram creates a copier and returns its ObjectCopy, so in that use the table is short-lived and small. Someone who keeps one copier for a long time would hold on to objects, so the comment on the table says so. I do not add a way to empty it, since a new copier per group does the same job and leaves no question about what ObjectCopy should be afterwards.

For existing callers nothing else moves. The class still has its parameterless constructor, the Visit signatures are the same, and ObjectCopy is null before the first visit and the newest copy after each one. The comments on the class and on ObjectCopy do need new wording, because the advice to read the property before copying the next object is no longer the only way to get at an earlier copy.

Tests should pin the pairing first: visit objects of several types with one copier, then check that each original leads to its own copy, of the same concrete type and not the original instance. Running that over every overload catches one that forgets to record. Beyond that I would cover two separate originals with the same content, the same original visited twice, an object never visited giving null, and ObjectCopy following the latest visit throughout.

@@ -1,8 +1,11 @@
 /*
  * Copies any placeable wiring diagram object by visitor dispatch. The caller passes the copier to
  * the object's Accept, the matching Visit builds a new instance through that type's copy
- * constructor, and the caller then reads ObjectCopy.
+ * constructor, and the caller then reads ObjectCopy. When several objects are copied with the same
+ * copier, GetCopyOf finds the copy that belongs to each original.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Base.DesignUtils.Interfaces;
 using Melnotro.Har.WiringDiagram.DesignUtils.Interfaces;
@@ -15,25 +18,39 @@
 {
     public class HarnessWiringDiagramObjectsCopier : IHarnessWiringDiagramObjectsVisitor
     {
+        // Keeps every original and its copy referenced for as long as the copier lives.
+        private readonly Dictionary<PlaceableObject, PlaceableObject> copiesByOriginal =
+            new Dictionary<PlaceableObject, PlaceableObject>(new SameInstanceComparer());
+
         /// <summary>
-        /// Holds only the latest copy. Each Visit overwrites it, so read it after every Accept and
-        /// before copying the next object.
+        /// Holds only the latest copy. Each Visit overwrites it; earlier copies stay available
+        /// through GetCopyOf.
         /// </summary>
         public PlaceableObject ObjectCopy { get; private set; }
 
+        /// <summary>
+        /// Returns the copy this copier made of the given instance, or null if it made none. If
+        /// the instance was copied more than once, the latest copy is returned.
+        /// </summary>
+        public PlaceableObject GetCopyOf(PlaceableObject original)
+        {
+            PlaceableObject copy;
+            return copiesByOriginal.TryGetValue(original, out copy) ? copy : null;
+        }
+
         public void Visit(HarnessComponent harnessComponent)
         {
-            ObjectCopy = new HarnessComponent(harnessComponent);
+            StoreCopy(harnessComponent, new HarnessComponent(harnessComponent));
         }
 
         public void Visit(HarnessWire harnessWire)
         {
-            ObjectCopy = new HarnessWire(harnessWire);
+            StoreCopy(harnessWire, new HarnessWire(harnessWire));
         }
 
         public void Visit(HarnessSplice harnessSplice)
         {
-            ObjectCopy = new HarnessSplice(harnessSplice);
+            StoreCopy(harnessSplice, new HarnessSplice(harnessSplice));
         }
 
         /// <summary>
@@ -42,22 +59,22 @@
         /// </summary>
         public void Visit(HarnessInlineSplice harnessInlineSplice)
         {
-            ObjectCopy = new HarnessInlineSplice(harnessInlineSplice);
+            StoreCopy(harnessInlineSplice, new HarnessInlineSplice(harnessInlineSplice));
         }
 
         public void Visit(HarnessLogicalSignal harnessLogicalSignal)
         {
-            ObjectCopy = new HarnessLogicalSignal(harnessLogicalSignal);
+            StoreCopy(harnessLogicalSignal, new HarnessLogicalSignal(harnessLogicalSignal));
         }
 
         public void Visit(HarnessWireLabel harnessWireLabel)
         {
-            ObjectCopy = new HarnessWireLabel(harnessWireLabel);
+            StoreCopy(harnessWireLabel, new HarnessWireLabel(harnessWireLabel));
         }
 
         public void Visit(HarnessShield harnessShield)
         {
-            ObjectCopy = new HarnessShield(harnessShield);
+            StoreCopy(harnessShield, new HarnessShield(harnessShield));
         }
 
         /// <summary>
@@ -66,27 +83,27 @@
         /// </summary>
         public void Visit(HarnessShieldWithConnection harnessShieldWithConnection)
         {
-            ObjectCopy = new HarnessShieldWithConnection(harnessShieldWithConnection);
+            StoreCopy(harnessShieldWithConnection, new HarnessShieldWithConnection(harnessShieldWithConnection));
         }
 
         public void Visit(HarnessTwist harnessTwist)
         {
-            ObjectCopy = new HarnessTwist(harnessTwist);
+            StoreCopy(harnessTwist, new HarnessTwist(harnessTwist));
         }
 
         public void Visit(HarnessNoConnect harnessNoConnect)
         {
-            ObjectCopy = new HarnessNoConnect(harnessNoConnect);
+            StoreCopy(harnessNoConnect, new HarnessNoConnect(harnessNoConnect));
         }
 
         public void Visit(HarnessCable harnessCable)
         {
-            ObjectCopy = new HarnessCable(harnessCable);
+            StoreCopy(harnessCable, new HarnessCable(harnessCable));
         }
 
         public void Visit(HarnessWireBreak harnessWireBreak)
         {
-            ObjectCopy = new HarnessWireBreak(harnessWireBreak);
+            StoreCopy(harnessWireBreak, new HarnessWireBreak(harnessWireBreak));
         }
 
         /// <summary>
@@ -94,12 +111,34 @@
         /// </summary>
         public void Visit(HarnessTextFrame harnessTextFrame)
         {
-            ObjectCopy = new HarnessTextFrame(harnessTextFrame);
+            StoreCopy(harnessTextFrame, new HarnessTextFrame(harnessTextFrame));
         }
 
         public void Visit(HarnessNote harnessNote)
         {
-            ObjectCopy = new HarnessNote(harnessNote);
+            StoreCopy(harnessNote, new HarnessNote(harnessNote));
+        }
+
+        private void StoreCopy(PlaceableObject original, PlaceableObject copy)
+        {
+            copiesByOriginal[original] = copy;
+            ObjectCopy = copy;
+        }
+
+        /// <summary>
+        /// Matches originals by instance, so distinct objects with equal content stay apart.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<PlaceableObject>
+        {
+            public bool Equals(PlaceableObject x, PlaceableObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PlaceableObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
